Make sure a scheduled job never runs alongside itself. Today a run that outlasts its period is joined by the next one, starting the same job twice doubles its runs, and a job started again after a full stop can overlap a run left over from before. For jobs that push or send data, that risks sending the same thing twice. Each job should have at most one run in progress, a repeated start should have no effect beyond a log line, and no new run should begin once everything is stopped. A skipped turn must show in the log.

Start hands every piece of work to a System.Threading timer whose due time and period are both the job's period. The timer knows nothing about the work it triggers: it queues a callback each period whether or not the previous callback has returned. The comment above the timer says as much, that a run longer than the period can overlap the next one. Nothing in the callback prevents it, because the callback only wraps the work in a try and a catch.

The second way to get two copies of a job is to start it twice. The shared list simply receives one more timer each time, and the name passed to Start is used only for log texts. Two timers with the same name then tick independently. The header comment describes this as a property of the class, but I see no case where a caller would want it.

The third way is quieter. ShutdownAll disposes the timers and clears the list, while a callback already in progress carries on. If the same job is started again soon afterwards, the new timer has no link to that leftover run. Should the run last longer than one period, the first tick of the new timer starts a second copy next to it.

All three have the same cause: there is no object that stands for a job. There are only timers, and a timer is the wrong place to ask whether the work is busy. So I want a small private Job class that is looked up by name and holds the current timer together with the running state. The list becomes a dictionary from name to Job.

Take a job with a ten-minute period started at 09:00 whose work takes twenty-five minutes. Under the present lines it begins at 09:10, 09:20 and 09:30, so from 09:30 three copies are active at once, and it stays around that number for as long as the work is slow. With the new lines the 09:10 run goes on until 09:35, the ticks at 09:20 and 09:30 are skipped, and the next run begins at 09:40.

Now take the same job started twice, at 09:00 and 09:01, with work that finishes in seconds. At present it runs at 09:10 and 09:11, then at 09:20 and 09:21, and so on. Afterwards the second call finds that the job already has a timer, writes an info line and leaves the first schedule alone, so the runs come at 09:10 and 09:20 only.

One alternative is a one-shot timer that is armed again when the work ends. That also prevents overlap, but it moves the schedule: every run would shift the following ones by its own duration, even for jobs that never overlap today. It would also have to deal with arming a timer that has been disposed in the meantime. Keeping the periodic timer and skipping a busy tick leaves the timing of well-behaved jobs exactly as it is.

Another option is to let the late tick wait on a lock until the running one is done. I reject that because each waiting tick holds a thread-pool thread, and a slow job would build up a queue of runs that then fire back to back. Skipping loses nothing that the next tick cannot pick up, provided the work looks at whatever is pending at that moment, which is probably the case for periodic pushes like these.

Skipping has one real cost. If the work hangs and never returns, today later ticks still start fresh copies, whereas with the guard the job stays idle until the process restarts. I accept this, since piling up hung copies is no cure, but it must not be silent. Every skipped tick therefore writes a warning with the job name and the time at which the current run began, so a stuck job stands out as a repeated line with an unchanging start time.

The running flag has to be released however the work ends. The catch already handles exceptions, and a finally after it calls End, so a failed run still lets the next tick go ahead, as the comment in the callback promises. TryBegin stays outside the try on purpose: a tick that was refused must not reach the finally, or it would clear the flag belonging to the run that is still active.

Stopping needs care as well. Disposing a timer does not recall a callback that is already queued, so such a tick could begin its work just after ShutdownAll has returned. Job.Stop sets the timer field to null under the job's own lock, and TryBegin refuses to begin when that field is null. ShutdownAll still does not wait for a run in progress. Waiting would make the caller block for as long as some remote call takes, and that is a different decision.

For the restart case, ShutdownAll must not empty the dictionary. The entry keeps its running flag, so a job started again gets a new timer on the same Job, and its ticks are skipped until the old run is over. The set of names is small and fixed by the code that calls Start, so keeping the entries costs next to nothing. They also keep the live timers referenced, which the list did before.

There are two levels of locking: the dictionary is locked for lookup and for ShutdownAll, and each Job has its own lock for its timer and flag. ShutdownAll takes the dictionary first and then each job, while a tick takes only the job's lock and lets go of it before the work begins. No path takes them in the opposite order, so they cannot deadlock, and a long run never blocks ShutdownAll. As for callers, the application's startup code registers each job once and its teardown calls ShutdownAll. It keeps compiling, and what it would notice is the new log lines and the skipped turns.

A test would need a short period, which means reaching the private Start by reflection or similar. It should pin down that work lasting several periods never has two runs active at once, that it runs again after finishing and after throwing, that a second start of the same name yields one series of runs, that no run begins after ShutdownAll, and that a job restarted during a leftover run waits for it. Two jobs with different names must still be able to run at the same time.

@@ -1,8 +1,9 @@
 /*
  * Runs background jobs on System.Threading timers. Each public method registers one periodic job
- * through Start, which wraps the work so exceptions are logged instead of escaping. Start also
- * keeps the timer in a shared list so ShutdownAll can dispose all of them. Each call to a public
- * method adds another timer, so calling one twice runs that job twice per period.
+ * through Start, which wraps the work so exceptions are logged instead of escaping. Jobs are kept
+ * by name, and a job never runs alongside itself: a tick that finds the previous run unfinished is
+ * skipped, and calling a public method again while its job is started changes nothing. ShutdownAll
+ * stops every job; a job can be started again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,98 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("logger");
         /// <summary>
-        /// Keeps every started timer referenced so it stays alive and can later be disposed. All
-        /// access is under a lock on the list itself.
-        /// </summary>
-        private static readonly List<Timer> timers = new List<Timer>();
-
-        /// <summary>
-        /// 启动一个周期定时器；work 为空表示该任务的工作尚未接入
+        /// Every job started so far, by name. This keeps the timers referenced so they stay alive.
+        /// Entries outlast ShutdownAll, so a restarted job still knows of a run left over from
+        /// before. All access is under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, Job> jobs = new Dictionary<string, Job>();
+
+        /// <summary>
+        /// One named job: its current timer, and whether a run is in progress.
+        /// </summary>
+        private sealed class Job
+        {
+            private readonly string name;
+            private readonly object sync = new object();
+            // Null while the job is stopped.
+            private Timer timer;
+            private bool running;
+            private DateTime runningSince;
+
+            public Job(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Creates the timer; returns false and changes nothing if the job already has one.
+            /// </summary>
+            public bool Start(TimerCallback tick, TimeSpan period)
+            {
+                lock (sync)
+                {
+                    if (timer != null)
+                    {
+                        return false;
+                    }
+                    timer = new Timer(tick, null, period, period);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Disposes the timer. A run in progress goes on and still counts as running.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                        timer = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Claims the job for one run. Only a caller that got true may call End.
+            /// </summary>
+            public bool TryBegin()
+            {
+                DateTime since;
+                lock (sync)
+                {
+                    // A tick queued just before Stop can still arrive after it.
+                    if (timer == null)
+                    {
+                        return false;
+                    }
+                    if (!running)
+                    {
+                        running = true;
+                        runningSince = DateTime.Now;
+                        return true;
+                    }
+                    since = runningSince;
+                }
+                // A run that hangs blocks its job, so each skipped tick says since when.
+                logger.Warn(string.Format("定时任务{0}：{1:yyyy-MM-dd HH:mm:ss}开始的执行尚未结束，本次跳过", name, since));
+                return false;
+            }
+
+            public void End()
+            {
+                lock (sync)
+                {
+                    running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动一个周期定时器；work 为空表示该任务的工作尚未接入。
+        /// 同名任务已启动时不再重复启动，同一任务不会并发执行
         /// </summary>
         private static void Start(string name, TimeSpan period, Action work)
         {
@@ -37,11 +123,24 @@
             {
                 logger.Info(string.Format("定时任务{0}：工作尚未接入", name));
             }
+            Job job;
+            lock (jobs)
+            {
+                if (!jobs.TryGetValue(name, out job))
+                {
+                    job = new Job(name);
+                    jobs.Add(name, job);
+                }
+            }
             // The first run comes one full period after start, not immediately, then once per
-            // period. Callbacks run on the thread pool, so a run longer than the period can
-            // overlap the next one.
-            Timer timer = new Timer(state =>
-            {
+            // period. Callbacks run on the thread pool, so a tick can arrive while the previous
+            // run is still busy; it is then skipped, and the schedule itself does not shift.
+            TimerCallback tick = state =>
+            {
+                if (!job.TryBegin())
+                {
+                    return;
+                }
                 try
                 {
                     if (work != null)
@@ -56,12 +155,14 @@
                     // again on the next tick.
                     logger.Error(string.Format("定时任务{0}执行失败", name), ex);
                 }
-            }, null, period, period);
-            // Locked the same way as ShutdownAll, so adding a timer and clearing the list never
-            // interleave.
-            lock (timers)
-            {
-                timers.Add(timer);
+                finally
+                {
+                    job.End();
+                }
+            };
+            if (!job.Start(tick, period))
+            {
+                logger.Info(string.Format("定时任务{0}：已经启动，忽略重复启动", name));
             }
         }
 
@@ -135,15 +236,15 @@
         /// </summary>
         public static void ShutdownAll()
         {
-            // Disposing stops further callbacks, though one already running may still finish.
-            // Clearing the list lets jobs be started again afterwards without keeping dead timers.
-            lock (timers)
-            {
-                foreach (Timer timer in timers)
-                {
-                    timer.Dispose();
-                }
-                timers.Clear();
+            // No further run begins once its job is stopped, though one already running may still
+            // finish. The jobs stay in the dictionary, so one that is started again afterwards
+            // skips its ticks until such a leftover run is over.
+            lock (jobs)
+            {
+                foreach (Job job in jobs.Values)
+                {
+                    job.Stop();
+                }
             }
         }
     }
